When a blocking wait on a drive stalls or fails, nothing in this class tells which wait it was. The waits for movement, position, time, window, bits and signed register limits pass their arguments to the native side and leave no record. With several waits in a row, or several drives, the cause is guesswork.

We want optional diagnostics for every blocking wait, with or without an explicit timeout: which drive, which wait, its arguments and timeout, when it starts, and how long it took to finish or fail. It must be silent by default, and results, errors and timeouts must stay as they are.

Each blocking wait today is a single statement: the arguments go into a native `_s` call and the return code goes into `Dsa.checkError`. That is all the method does. While the native call is pending, the wait leaves no trace on the managed side, and once it is over nothing remains of the arguments it was given or the time it took.

This matters more for waits than for other commands. A reset is expected to answer quickly, but a wait is meant to sit there until the drive reaches some state, so a long pause looks the same whether it is healthy or stuck. Blocking calls to the same wait also differ only in their numbers. If a program waits for mask 4 and then for mask 8 on the same register, a stall in the second wait looks just like a stall in the first unless someone attaches a debugger.

I therefore want three events per wait: one before the native call, one when it returns normally, and one when it ends in an exception. The first is the most important. A line written only afterwards would cover failures and slow waits, but it would say nothing about a wait that never returns, which is the case with the least other evidence. For the same reason I flush right after the start line, since a buffered listener could otherwise lose it when the process is killed.

For the output I use `TraceSource` from the standard library. The program does have a logger of its own elsewhere, but this class is the wrapper layer beneath such code, and making it depend on an application logger would turn the dependency round. A trace source lets the host choose the listener and the level, and its switch is off when nothing configures it. I make the field `waitTrace` public because a host that does not use a configuration file needs to reach the switch and the listeners from code.

The levels follow from how the output is likely to be used. At Information, every wait yields a start line and an end line. At Error, only failing waits yield a line, which is quiet enough to leave on in production. With the switch off, the helper runs the wait and returns at once, without building any text.

The shared work goes into one private method, `runWait`, which takes a description, the timeout and the call itself as a delegate. The alternative is a try block with a stopwatch in each wait method, and eight copies of that would soon drift apart. Passing the whole `Dsa.checkError` expression as a delegate also means the helper needs no view on what the native functions return. It only has to know whether the call came back or threw.

The description is a `FormattableString`, not a finished string. An ordinary interpolated string would be formatted on each call even with tracing off. Here the formatting waits until the helper knows that the output is wanted, and it is done with the invariant culture, so a position of 12.5 reads 12.5 on a machine whose decimal separator is a comma. Masks are written in hexadecimal, because that is how one reads bits.

The overloads without a timeout currently repeat the native call with a literal -2. I let them call the overload with the timeout and pass -2 there. The native function then receives the same value, and each wait has a single traced path, so nobody can later add a detail to one overload and forget the other.

Take `waitTime(0.5, 1000)` on a drive whose handle is 42. Under the present lines the native call gets 0.5 and 1000, and nothing else happens. Under the new lines the native call gets the same two values, and at Information level the source first reports "drive 42: waitTime(time=0.5), timeout 1000: started" and afterwards the same text with "done after" and the elapsed milliseconds.

Take `waitBitSet(3, 60, 0, 4)` as a second case. Today it passes 3, 60, 0, 4 and -2 to the native side. Afterwards it passes exactly those values, and the description reads "waitBitSet(typ=3, idx=60, sidx=0, mask=0x4), timeout -2". If `Dsa.checkError` throws, an Error line adds the elapsed time and the exception message. The exception is rethrown with a bare `throw`, so the caller catches the same object it would have caught before.

There are some limits. When tracing is off, the switch is read once at the start of a wait, so turning tracing on in the middle of a long wait shows nothing for that one. A listener that itself throws would disturb the wait it reports on, which is normal for `TraceSource`, and I do not want to hide it here. The trace calls are also compiled only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

The price with tracing off is a closure and a small description object per blocking wait, plus one switch check. Next to a call that waits on hardware this is negligible. Stack traces from a failing wait gain a frame or two for the helper and the delegate, which nobody should be relying on.

I leave the callback-based waits alone. They return as soon as the request is handed over, so timing that call would measure the hand-over and not the wait, and reporting the real end would mean wrapping the caller's handler. The callers I know of use `resetError(10000)` and `executeSequence(5)`, which are not waits of this kind and are unaffected. The comment at the top of the file should mention the tracing, as it is where the behaviour of the blocking calls is explained.

A test should attach a listener to `waitTrace` and pin down four things: no output with the switch off, a start and an end line at Information for a wait that succeeds, a single failure line at Error for one that throws, and the same exception object reaching the caller in each mode. It should also run one position wait under a culture with a decimal comma and expect a point in the text. The native layer probably needs a simulated drive for this. The overloads without a timeout deserve one case of their own, checking that the reported timeout is -2.

@@ -6,8 +6,12 @@
  * defaults to -2 when the caller leaves it out. Two are callback-based: they pin the handler, with
  * the caller's param or null, through `dsaPin` and call the `_a` entry point with the returned
  * local handle. Every native return code goes to `Dsa.checkError`, and all calls use the
- * instance's `handle` and `dsaPin`.
+ * instance's `handle` and `dsaPin`. The blocking waits also report their start, end and failure to
+ * `waitTrace`, which stays silent until the host program turns it on.
  */
+using System;
+using System.Diagnostics;
+
 namespace ch.norlavik.edi.dsa.v40 {
     public partial class DsaDrive : DsaDriveBase, DsaDeviceBase, DsaDevice {
         /// <summary>
@@ -364,17 +368,53 @@
             Dsa.checkError(DsaCIface.dsa_set_parameters_version_a(handle, what, version, dsaPin.localDsaHandler, localHandle));
         }
         /// <summary>
+        /// Trace source of the blocking waits. Its switch is off until the host program sets a
+        /// level: Error reports only the waits that fail, Information also reports each wait as it
+        /// starts and ends. The callback-based waits are not reported.
+        /// </summary>
+        public static readonly TraceSource waitTrace = new TraceSource("DsaDrive.wait");
+        /// <summary>
+        /// Runs one blocking wait and reports it to `waitTrace`. `command` describes the call and
+        /// is only turned into text when tracing is on. An exception from the wait is reported and
+        /// then passed on unchanged.
+        /// </summary>
+        private void runWait(FormattableString command, int timeout, Action wait) {
+            if (!waitTrace.Switch.ShouldTrace(TraceEventType.Error)) {
+                wait();
+                return;
+            }
+            // The handle tells several drives apart, and the invariant culture writes doubles the
+            // same way on every machine.
+            string text = FormattableString.Invariant($"drive {handle}: {command}, timeout {timeout}");
+            // Reported and flushed before the native call, so that a wait that never returns still
+            // leaves its line behind.
+            waitTrace.TraceEvent(TraceEventType.Information, 0, "{0}: started", text);
+            waitTrace.Flush();
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                wait();
+            } catch (Exception e) {
+                waitTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}", text, watch.ElapsedMilliseconds, e.Message);
+                waitTrace.Flush();
+                throw;
+            }
+            waitTrace.TraceEvent(TraceEventType.Information, 0, "{0}: done after {1} ms", text, watch.ElapsedMilliseconds);
+        }
+        /// <summary>
         /// Takes no command argument beyond the timeout or callback. The blocking overload returns
         /// only after the native call returns.
         /// </summary>
         public void waitMovement(int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_movement_s(handle, timeout));
-        }
-        /// <summary>
-        /// Default -2 timeout.
+            runWait(
+                $"waitMovement()",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_movement_s(handle, timeout)));
+        }
+        /// <summary>
+        /// Default -2 timeout, passed to the overload above.
         /// </summary>
         public void waitMovement() {
-            Dsa.checkError(DsaCIface.dsa_wait_movement_s(handle, -2));
+            waitMovement(-2);
         }
         /// <summary>
         /// Callback-based form. The handler and param are pinned so the native side can refer to
@@ -395,13 +435,16 @@
         /// `pos` is a double passed as is. No unit conversion or range check happens here.
         /// </summary>
         public void waitPosition(double pos, int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_position_s(handle, pos, timeout));
-        }
-        /// <summary>
-        /// Default -2 timeout.
+            runWait(
+                $"waitPosition(pos={pos})",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_position_s(handle, pos, timeout)));
+        }
+        /// <summary>
+        /// Default -2 timeout, passed to the overload above.
         /// </summary>
         public void waitPosition(double pos) {
-            Dsa.checkError(DsaCIface.dsa_wait_position_s(handle, pos, -2));
+            waitPosition(pos, -2);
         }
         /// <summary>
         /// Callback-based form. `pos` comes before the shared handler and the local handle.
@@ -423,13 +466,16 @@
         /// values.
         /// </summary>
         public void waitTime(double time, int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_time_s(handle, time, timeout));
+            runWait(
+                $"waitTime(time={time})",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_time_s(handle, time, timeout)));
         }
         /// <summary>
         /// Only the timeout is defaulted to -2 here. `time` is still required.
         /// </summary>
         public void waitTime(double time) {
-            Dsa.checkError(DsaCIface.dsa_wait_time_s(handle, time, -2));
+            waitTime(time, -2);
         }
         /// <summary>
         /// Callback-based form, which has no timeout argument at all.
@@ -449,13 +495,16 @@
         /// Same shape as `waitMovement`, with no command argument.
         /// </summary>
         public void waitWindow(int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_window_s(handle, timeout));
-        }
-        /// <summary>
-        /// Default -2 timeout.
+            runWait(
+                $"waitWindow()",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_window_s(handle, timeout)));
+        }
+        /// <summary>
+        /// Default -2 timeout, passed to the overload above.
         /// </summary>
         public void waitWindow() {
-            Dsa.checkError(DsaCIface.dsa_wait_window_s(handle, -2));
+            waitWindow(-2);
         }
         /// <summary>
         /// Callback-based form.
@@ -477,13 +526,16 @@
         /// `setSeveralRegisters` takes it as a uint.
         /// </summary>
         public void waitBitSet(int typ, int idx, int sidx, uint mask, int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_bit_set_s(handle, typ, idx, sidx, mask, timeout));
-        }
-        /// <summary>
-        /// Default -2 timeout.
+            runWait(
+                $"waitBitSet(typ={typ}, idx={idx}, sidx={sidx}, mask=0x{mask:X})",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_bit_set_s(handle, typ, idx, sidx, mask, timeout)));
+        }
+        /// <summary>
+        /// Default -2 timeout, passed to the overload above.
         /// </summary>
         public void waitBitSet(int typ, int idx, int sidx, uint mask) {
-            Dsa.checkError(DsaCIface.dsa_wait_bit_set_s(handle, typ, idx, sidx, mask, -2));
+            waitBitSet(typ, idx, sidx, mask, -2);
         }
         /// <summary>
         /// Callback-based form. The register triple and mask precede the shared handler and the
@@ -505,13 +557,16 @@
         /// entry points.
         /// </summary>
         public void waitBitClear(int typ, int idx, int sidx, uint mask, int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_bit_clear_s(handle, typ, idx, sidx, mask, timeout));
-        }
-        /// <summary>
-        /// Default -2 timeout.
+            runWait(
+                $"waitBitClear(typ={typ}, idx={idx}, sidx={sidx}, mask=0x{mask:X})",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_bit_clear_s(handle, typ, idx, sidx, mask, timeout)));
+        }
+        /// <summary>
+        /// Default -2 timeout, passed to the overload above.
         /// </summary>
         public void waitBitClear(int typ, int idx, int sidx, uint mask) {
-            Dsa.checkError(DsaCIface.dsa_wait_bit_clear_s(handle, typ, idx, sidx, mask, -2));
+            waitBitClear(typ, idx, sidx, mask, -2);
         }
         /// <summary>
         /// Callback-based form.
@@ -532,13 +587,16 @@
         /// a uint mask.
         /// </summary>
         public void waitSgnRegisterGreater(int typ, int idx, int sidx, double value, int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_sgn_register_greater_s(handle, typ, idx, sidx, value, timeout));
-        }
-        /// <summary>
-        /// Default -2 timeout.
+            runWait(
+                $"waitSgnRegisterGreater(typ={typ}, idx={idx}, sidx={sidx}, value={value})",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_sgn_register_greater_s(handle, typ, idx, sidx, value, timeout)));
+        }
+        /// <summary>
+        /// Default -2 timeout, passed to the overload above.
         /// </summary>
         public void waitSgnRegisterGreater(int typ, int idx, int sidx, double value) {
-            Dsa.checkError(DsaCIface.dsa_wait_sgn_register_greater_s(handle, typ, idx, sidx, value, -2));
+            waitSgnRegisterGreater(typ, idx, sidx, value, -2);
         }
         /// <summary>
         /// Callback-based form. `value` comes before the shared handler and the local handle.
@@ -559,13 +617,16 @@
         /// native lower entry points.
         /// </summary>
         public void waitSgnRegisterLower(int typ, int idx, int sidx, double value, int timeout) {
-            Dsa.checkError(DsaCIface.dsa_wait_sgn_register_lower_s(handle, typ, idx, sidx, value, timeout));
-        }
-        /// <summary>
-        /// Default -2 timeout.
+            runWait(
+                $"waitSgnRegisterLower(typ={typ}, idx={idx}, sidx={sidx}, value={value})",
+                timeout,
+                () => Dsa.checkError(DsaCIface.dsa_wait_sgn_register_lower_s(handle, typ, idx, sidx, value, timeout)));
+        }
+        /// <summary>
+        /// Default -2 timeout, passed to the overload above.
         /// </summary>
         public void waitSgnRegisterLower(int typ, int idx, int sidx, double value) {
-            Dsa.checkError(DsaCIface.dsa_wait_sgn_register_lower_s(handle, typ, idx, sidx, value, -2));
+            waitSgnRegisterLower(typ, idx, sidx, value, -2);
         }
         /// <summary>
         /// Callback-based form.
